The login tests never check what a refused login does to the stored account history. They also never check whether the history list shows the new name after a guest binds a name. A refusal could overwrite the saved token, or the list could keep offering the guest name, and no test would notice. Both should be pinned down.

In the first test, the wrong-password attempt through the other-account form is checked only through the panels. `otherPanel` must stay active and `serverPanel` must stay inactive. Nothing checks the "Account" entry in PlayerPrefs at that point. `again`, read right after the history login, already holds the id and token of the last successful login. Right after the refusal I read `StoredAccounts()` again. `Assert.Single` should still hold, and the id and the token should both equal `again`'s. If the refusal wrote a blank or stale token, the next launch's history login would break, and today that surfaces far from its cause.

In the second test, the relaunch after binding goes straight to setting the `User_list` popup's value to "bob". Assigning a value does not show that the list offers that entry. It also does not show that the guest name, which begins with "guest", is gone from the list. The list is filled from the stored history, and binding is meant to rename the one entry in place. I want the test to check the list itself: "bob" is among the popup's `items` and `guest.userName` is not. I keep the popup in a local variable so that the same instance is then given the value "bob", as before. The comment about picking the bound account and landing in group 2 stays true.

I chose the popup's `items` over inspecting the stored JSON a second time. `Assert.Single` already covers storage right after binding. What a returning player sees is the list, so the list is where a stale name would do harm. `items` is NGUI's public list behind the popup.

Here is an example. With the current lines, a refusal that rewrote the entry with a null token passes unchanged. With the new lines, `Assert.Equal(again.token, afterRefusal.token)` fails. Likewise, a history that kept the guest name beside "bob" passes today because setting the value still works. It fails under `Assert.DoesNotContain(guest.userName, history.items)`. No existing check is dropped or loosened.

@@ -73,6 +73,11 @@
         FrameDriver.Step(5);
         Assert.True(ui.otherPanel.activeSelf);
         Assert.False(ui.serverPanel.activeSelf);
+        // The refusal leaves the history as the last successful login wrote it: still one entry,
+        // with the same id and the same token.
+        Account afterRefusal = Assert.Single(StoredAccounts());
+        Assert.Equal(again.id, afterRefusal.id);
+        Assert.Equal(again.token, afterRefusal.token);
 
         Fill("UI_Other/other_bg", "alice", "secret");
         ui.commitOther();
@@ -148,7 +153,11 @@
         ui = LoginScene();
         // Setting the history list to "bob" picks the bound account. No group is chosen this time,
         // yet the game lands in group 2 again.
-        GameObject.Find("User_list").GetComponent<UIPopupList>().value = "bob";
+        // The history list offers the bound name, and the guest name it replaced is gone.
+        UIPopupList history = GameObject.Find("User_list").GetComponent<UIPopupList>();
+        Assert.Contains("bob", history.items);
+        Assert.DoesNotContain(guest.userName, history.items);
+        history.value = "bob";
         ui.onLoginClick();
         Wait(() => ui.serverPanel.activeSelf);
         GoGame();
